The settings window writes each finished cell edit into the live settings object straight away, so Cancel does not cancel anything: the program keeps running on the edited values, and a later save stores them. Text that cannot be converted stays in the grid, yet Ok closes as if it had been accepted.

Edits should take effect only on Ok, all of them or none, and Cancel should discard them. Changed cells should stand out, rejected ones should show why, and Ok should stay open while any remain. Retyping the current text should count as no change, and users need a way to undo selected rows.

The heart of the problem is in settingsDGV_CellEndEdit. It reads the name and value cells of the edited row, converts the text to the property's type and assigns the result to settings[name] on the spot. By the time a user reaches for Cancel, the object already holds the new value. The summary above cancelButton_Click says so openly: edits already written are not rolled back, and only Save is skipped.

That matters because the form does not own the object. It arrives as argSettings through the constructor, so whoever opens the window very probably keeps using the same instance. A cancelled edit then changes how the program behaves for the rest of the run, and if anything later calls Save on that instance, the cancelled value ends up on disk as well.

Take an int setting that holds 10. The user types 42, leaves the cell and presses Cancel. Today the object holds 42 from the moment the cell edit ends, and Cancel leaves it there. With the new code the 42 goes into pendingValues under the setting's name, the settings object still says 10, and closing the form simply drops the dictionary with it.

The second weakness is what happens to bad text. If the user types abc for that same setting, ConvertFromString throws, the catch logs it, and the object keeps 10. The cell, however, still reads abc, and OkButton_Click calls Save and Close without looking at the grid. The window closes as if abc had been accepted. With the new code the row's name goes into invalidNames, the cell carries the exception message as its error text, and Ok moves to that cell instead of closing.

The cheapest cure for Cancel would be to call Reload on the settings object. I don't want that, because Reload throws away every unsaved change in the instance, including any that other parts of the program made before this window opened. Taking a snapshot in the constructor and restoring it on Cancel is narrower, but the live object would still change while the user is only trying things out, and closing the window by any route other than the button would need the same treatment. Holding the values back until Ok avoids both troubles: leaving the form without Ok needs no code at all.

I key the held values by setting name and not by row index. The name cell is already what the present code uses to find the setting, and a name stays correct wherever its row happens to sit. Conversion still happens when the cell edit ends, so the user hears about a mistake while looking at it, and what is held is the converted object, ready to be assigned.

Moving the assignment to Ok also moves whatever the assignment itself can throw. The clearest case is a setting that may not be written: SettingsBase raises SettingsPropertyIsReadOnlyException in its setter, which today lands in the catch of the cell handler. If I only held the converted value, that failure would wait until Ok. So ConvertText checks IsReadOnly first and throws the same exception type, which keeps the refusal at the end of the edit and in the same log call, with a readable message on the cell.

An assignment can still fail on Ok, for instance when a handler of the SettingChanging event throws. Then some values may already be in the object, and a following Cancel would be only half true. ApplyPendingValues therefore remembers the old value of each setting it has written, and on a failure it logs, writes those back, marks the offending row as rejected and returns false. The rows that were fine stay held, so correcting or undoing the one bad row and pressing Ok again applies them all.

There is a trap in simply entering a cell and leaving it. Today that runs the conversion and rewrites the setting even though nothing changed. For a type whose converter cannot read its own ToString output, such as a string collection, that means an exception, and under the new rule it would block Ok after nothing more than a look. So text equal to the setting's current text is treated as no change, before any conversion. It also gives the natural result when someone types 42 and then types 10 again: the row returns to its untouched state.

For that comparison to be sound, the text shown at load and the text compared later must come from one place. GetSettingText does exactly what the constructor does now, ToString on the current value, and the constructor uses it for the value column. settings is assigned before the loop, so reading through the field gives the same object as argSettings. An emptied cell still becomes an empty string through Convert.ToString, so clearing a string setting that holds text is a valid change, while clearing an int setting is a rejected one.

I considered disabling OkButton while something is rejected, but that works badly with a grid. A user correcting the bad cell would still be in edit mode, and clicking a disabled button does not take the focus, so the correction would not be committed and the button would stay dead. Leaving it enabled lets the click end the edit first, and only then does OkButton_Click decide. For the same reason the undo button is always enabled, and it acts on the rows of all selected cells, so one row or several can be put back together.

The visible marking is small. MarkCell sets the back colour to light yellow for a held value, to Color.Empty otherwise so that the cell inherits its normal look, and sets the error text, which is empty unless the value was refused. HoldValue, RejectValue and RevertRow each update the dictionary, the set and the cell together. A row can therefore never be both held and rejected: typing 42 and then abc removes the 42, so Ok cannot store a value the grid no longer shows.

For callers the constructor signature stays as it is, and Ok still ends in Save and Close when everything is accepted. What they may notice is timing: SettingChanging and PropertyChanged events now fire on Ok and not after each cell. If some code relies on a live preview while the window is open, it would lose it; I think that is unlikely, but it should be checked. The header comment and several summaries describe the immediate write, so they have to change too.

A test should use a small settings class with an int at 10 and a string. It should pin down that ending an edit with 42 leaves the object at 10, that Cancel keeps 10, and that Ok gives 42. It should also check that abc keeps the window open with error text on the cell, that undoing the row lets Ok go through, that retyping 10 holds nothing, and that a SettingChanging handler that throws for one setting leaves the other setting at its old value.

@@ -1,8 +1,9 @@
 /*
  * Shows every setting of an ApplicationSettingsBase in a grid and lets the user edit it. The
  * settings constructor adds one row per property and fills three links with config file paths, and
- * each link opens its file in notepad. Every finished cell edit is converted and written into the
- * settings object at once. Ok then only calls Save, and Cancel only closes.
+ * each link opens its file in notepad. A finished cell edit is converted and held back, and its
+ * cell is coloured. Ok writes the held values into the settings object and calls Save, Cancel drops
+ * them, and the revert button puts the selected rows back. A rejected text keeps Ok from closing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,26 @@
 {
     /// <summary>
     /// Lists every setting of an ApplicationSettingsBase with its current and default value. Edits
-    /// go straight into the settings object, and Ok saves them.
+    /// reach the settings object only when Ok is pressed, which also saves them.
     /// </summary>
     public class Config : Form
     {
         /// <summary>
-        /// Set only by the settings constructor. CellEndEdit writes edits through it, and Ok saves
-        /// it.
+        /// Set only by the settings constructor. Nothing is written to it before Ok, which stores
+        /// the held values in it and saves it.
         /// </summary>
         ApplicationSettingsBase settings;
+
+        /// <summary>
+        /// Converted values that wait for Ok, by setting name.
+        /// </summary>
+        readonly Dictionary<string, object> pendingValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Names of the settings whose cell shows a rejected text. A name is never here and in
+        /// pendingValues at the same time.
+        /// </summary>
+        readonly HashSet<string> invalidNames = new HashSet<string>();
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label file1Label;
@@ -37,6 +49,7 @@
         private System.Windows.Forms.DataGridView settingsDGV;
         private System.Windows.Forms.Button OkButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Button revertButton;
         private System.Windows.Forms.DataGridViewTextBoxColumn nameColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn valueColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn defaultValueColumn;
@@ -64,9 +77,9 @@
             // name cell is the key that CellEndEdit later uses to find the setting.
             foreach (SettingsProperty item in argSettings.Properties)
             {
-                // The value column gets the current value as a string. The default column gets the
-                // stored default as it is.
-                settingsDGV.Rows.Add(new object[] { item.Name, argSettings[item.Name].ToString(), item.DefaultValue });
+                // The value column gets the current value as a string, the same text that
+                // CellEndEdit compares with. The default column gets the stored default as it is.
+                settingsDGV.Rows.Add(new object[] { item.Name, GetSettingText(item.Name), item.DefaultValue });
             }
         }
         /// <summary>
@@ -83,8 +96,8 @@
         }
 
         /// <summary>
-        /// Edits already written into the settings object are not rolled back here. Only Save is
-        /// skipped.
+        /// The held values are dropped together with the form. The settings object has not been
+        /// touched, so there is nothing to roll back.
         /// </summary>
         private void cancelButton_Click(object sender, EventArgs e)
         {
@@ -93,32 +106,169 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // No grid value is read here. Save persists what CellEndEdit has already stored.
+            // A rejected text would be lost silently if the form closed now, so the user is taken
+            // to it instead. A failed ApplyPendingValues has marked such a row as well.
+            if (invalidNames.Count > 0 || !ApplyPendingValues())
+            {
+                ShowFirstInvalidCell();
+                return;
+            }
             settings.Save();
             this.Close();
         }
 
         /// <summary>
-        /// The edited cell is written to the setting of the same row's name, its text converted to
-        /// the setting's type. Text that does not convert or an unknown name throws, is only logged,
-        /// and leaves the old value.
+        /// The edited text is converted to the type of the same row's setting and held until Ok.
+        /// Text that does not convert is logged and marked in its cell. Text equal to the current
+        /// value of the setting counts as no change.
         /// </summary>
         private void settingsDGV_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            DataGridViewRow row = settingsDGV.Rows[e.RowIndex];
             try
             {
-                // Cells are found by each column's Index, not DisplayIndex, so this stays correct
-                // after the user reorders columns.
-                string name = settingsDGV[nameColumn.Index, e.RowIndex].Value.ToString();
-                object val = settingsDGV[valueColumn.Index, e.RowIndex].Value;
-                // Convert.ToString gives an empty string for a null cell. For an int setting the
-                // text "42" is stored as the number 42, and for a string setting it is stored as
-                // "42".
-                settings[name] = TypeDescriptor.GetConverter(settings.Properties[name].PropertyType).ConvertFromString(Convert.ToString(val));
+                string name = GetSettingName(row);
+                // Convert.ToString gives an empty string for a null cell.
+                string text = Convert.ToString(GetValueCell(row).Value);
+                // Checked before the conversion, because not every type can read back its own
+                // ToString, and merely leaving such a cell must not be an error.
+                if (text == GetSettingText(name))
+                {
+                    RevertRow(row);
+                    return;
+                }
+                HoldValue(row, ConvertText(name, text));
             }
             catch (Exception ex)
             {
                 diag.Log.WriteError("Hiba a bállítás változtatása közben: " + ex.ToString(), true);
+                RejectValue(row, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts every row that has a selected cell back to the current value of its setting.
+        /// </summary>
+        private void revertButton_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in settingsDGV.SelectedCells.Cast<DataGridViewCell>().Select(cell => cell.OwningRow).Distinct().ToList())
+            {
+                RevertRow(row);
+            }
+        }
+
+        // Cells are found by each column's Index, not DisplayIndex, so these two stay correct after
+        // the user reorders columns.
+        private string GetSettingName(DataGridViewRow row)
+        {
+            return row.Cells[nameColumn.Index].Value.ToString();
+        }
+
+        private DataGridViewCell GetValueCell(DataGridViewRow row)
+        {
+            return row.Cells[valueColumn.Index];
+        }
+
+        private string GetSettingText(string name)
+        {
+            return settings[name].ToString();
+        }
+
+        /// <summary>
+        /// For an int setting the text "42" gives the number 42, and for a string setting it gives
+        /// "42". A read-only setting is refused here, so that it does not fail only on Ok.
+        /// </summary>
+        private object ConvertText(string name, string text)
+        {
+            SettingsProperty property = settings.Properties[name];
+            if (property.IsReadOnly)
+            {
+                throw new SettingsPropertyIsReadOnlyException("A beállítás nem módosítható: " + name);
+            }
+            return TypeDescriptor.GetConverter(property.PropertyType).ConvertFromString(text);
+        }
+
+        private void HoldValue(DataGridViewRow row, object val)
+        {
+            string name = GetSettingName(row);
+            pendingValues[name] = val;
+            invalidNames.Remove(name);
+            MarkCell(row, Color.LightYellow, string.Empty);
+        }
+
+        /// <summary>
+        /// An earlier held value is dropped too, since the grid no longer shows it.
+        /// </summary>
+        private void RejectValue(DataGridViewRow row, string message)
+        {
+            string name = GetSettingName(row);
+            pendingValues.Remove(name);
+            invalidNames.Add(name);
+            MarkCell(row, Color.Empty, message);
+        }
+
+        private void RevertRow(DataGridViewRow row)
+        {
+            string name = GetSettingName(row);
+            pendingValues.Remove(name);
+            invalidNames.Remove(name);
+            GetValueCell(row).Value = GetSettingText(name);
+            MarkCell(row, Color.Empty, string.Empty);
+        }
+
+        private void MarkCell(DataGridViewRow row, Color backColor, string errorText)
+        {
+            DataGridViewCell cell = GetValueCell(row);
+            // Color.Empty lets the cell inherit the normal colour of the grid.
+            cell.Style.BackColor = backColor;
+            cell.ErrorText = errorText;
+        }
+
+        /// <summary>
+        /// Writes all held values into the settings object. If one of them fails, those already
+        /// written are put back, the failing row is marked as rejected and false is returned.
+        /// </summary>
+        private bool ApplyPendingValues()
+        {
+            Dictionary<string, object> oldValues = new Dictionary<string, object>();
+            foreach (DataGridViewRow row in settingsDGV.Rows)
+            {
+                string name = GetSettingName(row);
+                object val;
+                if (!pendingValues.TryGetValue(name, out val))
+                {
+                    continue;
+                }
+                try
+                {
+                    object oldValue = settings[name];
+                    settings[name] = val;
+                    oldValues.Add(name, oldValue);
+                }
+                catch (Exception ex)
+                {
+                    diag.Log.WriteError("Hiba a bállítás változtatása közben: " + ex.ToString(), true);
+                    foreach (KeyValuePair<string, object> old in oldValues)
+                    {
+                        settings[old.Key] = old.Value;
+                    }
+                    RejectValue(row, ex.Message);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ShowFirstInvalidCell()
+        {
+            foreach (DataGridViewRow row in settingsDGV.Rows)
+            {
+                if (invalidNames.Contains(GetSettingName(row)))
+                {
+                    settingsDGV.CurrentCell = GetValueCell(row);
+                    settingsDGV.Focus();
+                    return;
+                }
             }
         }
 
@@ -145,6 +295,7 @@
             this.file2LinkLabel = new System.Windows.Forms.LinkLabel();
             this.file3LinkLabel = new System.Windows.Forms.LinkLabel();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.revertButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.settingsDGV)).BeginInit();
             this.SuspendLayout();
             // 
@@ -268,6 +419,17 @@
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             // 
+            // revertButton
+            // 
+            this.revertButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.revertButton.Location = new System.Drawing.Point(12, 422);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(100, 27);
+            this.revertButton.TabIndex = 9;
+            this.revertButton.Text = "Visszavonás";
+            this.revertButton.UseVisualStyleBackColor = true;
+            this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
+            // 
             // Config
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -282,6 +444,7 @@
             this.Controls.Add(this.settingsDGV);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.revertButton);
             this.HeaderImage = GalbeMex.Properties.Resources.settings_48x48;
             this.HeaderText1 = "Beállítások";
             this.Name = "Config";
